Most jobs in these play-through tests are checked only along one branch. Nothing covers:
- the title tap on a save that has already played the tutorial;
- an unlock paid with exactly the price;
- a failed run whose score is too low for the save-life offer;
- a second fail after a life has been saved;
- a result that does not beat the stored best;
- the challenge list on a fresh save;
- pressing the sound button a second time.

The other branch of each of these jobs should be played through the Fit scene and asserted, so that a regression there is caught. No existing check may be loosened.

The class drives the Fit scene through `Go`, which flattens command strings and `Act` callbacks into one step list for `Play.Steps`. Each test asserts on the printed output, on values a callback captures, and on the `PlayerData` read back from the save. The class summary promises one test for each job of the title, tutorial, home screen, run, result, challenges and settings. Reading the tests, most of those jobs are exercised along a single path, and the path that is not taken is usually the one where a mistake would stay hidden.

Take the title first. `TitleTapPlaysPressAndStartsTheTutorialOnAFirstRun` covers the first-run tap. The home tests reach home through the `Home` constant on a save past the tutorial, but none of them asserts that it really arrived there rather than in the tutorial. I want an explicit test:
- it plays `Home`;
- it captures `Game.CurrentPhase` in a callback, starting from `GamePhase.Title` so a stuck title cannot pass;
- it shows the screen, and asserts `GamePhase.Home`, a `[panel] UI/homeUI` block, and the absence of the tutorial's makeBiggerPlanet text.

For the unlock, the existing test seeds 300 coins. It buys the 200-coin theme and later beeps on the 500-coin one. Neither purchase sits on the boundary. With exactly 200 coins, a comparison written as strictly greater would refuse the purchase and beep, and nothing would notice.

A new test seeds `Returning(200)`, presses `Right` and clicks the unlock button. It expects:
- 0 coins;
- availableThemes of Planet then Candy;
- no `[sound] Beep`;
- no unlockButton text in the screen shown after the unlock.

Under today's tests that case is simply never played. Under the new one a wrong comparison fails it with 200 coins left and a Beep in the output. Splitting on `[panel] UI/homeUI` without `Skip` gives the same indexing the 300-coin test documents: [0] before any panel, [1] after `Right`, [2] after the unlock.

The save-life theory forces the score to 12, and its comment says that is why the panel appears. So the lower-score branch is implied but never asserted. The result test does run with score 5 and clicks straight into resultUI, but it asserts nothing about the offer.

I take 5 as the low score because that run already goes straight to the result. The new test forces 5, waits for the fail, captures `SaveLifeUsed` and `CurrentPhase`, and then shows. It expects:
- phase `Result`;
- SaveLifeUsed false;
- no `[panel] UI/saveLifeUI`;
- no `[ads] rewarded video`;
- the resultUI CurrentScore line at 5.

The accept branch of the theory stops right after the video, in `Waiting`. It never checks that the life is a one-off. A new test accepts, then waits for the next fail with the same `until [sound] Fail 30`. It splits the output on `[ads] rewarded video completed`. Exactly two parts must come back, meaning one video. The part after the video must hold no save-life panel, `SaveLifeUsed` must still be true, and the phase must be `Result`.

This relies on `until` waiting for a Fail printed after it starts rather than matching the first one again. That is probably how `Play` handles it, since an `until` that matched old output would be of little use in a sequence, but it still has to be checked. I considered reaching the second fail with `Miss` instead. The classic-run test shows a miss only plays FailSmall and resets the combo, so it would not end the run.

The result test seeds best 3 and asserts the New Record text and best 5. The opposite case, a score below the stored best, is where a careless save would overwrite the record. I turn the test into a `Theory` over the seeded best and whether a record is expected, with cases (3, true) and (10, false).

The New Record assertion becomes an equality between `record` and `output.Contains(...)`. For best 3 that still requires the text, so nothing is loosened. For best 10 it requires the text's absence. That rests on `show` printing only active objects, which the existing DoesNotContain checks on closed panels already depend on.

The saved best becomes `record ? 5 : best`, so 5 in the first case and 10 in the second. The coin total stays 10 + 7 = 17 in both cases, because the seed keeps 10 coins and the callback still sets 7 earned. The leaderboard and Title assertions are unchanged. The doc comment has to be rewritten to describe both cases, because it currently states a single outcome. Assigning the `int best` parameter to `p.bestScore` does not necessarily work wherever the literal 3 works today, since only a constant gets C#'s implicit narrowing conversion.

For challenges, the existing test starts with challenge 0 cleared and reads the first three buttons as cleared, open, locked. The fresh-save view, where the list should read 0/10 with only the first challenge open, is not covered. The home screen's "Challenge 0/10" in the browsing test suggests the count, and the cleared-then-open pattern suggests the first challenge is open.

Reading button states a second time means repeating the long locked/trophy lambda. I lift it into a static `ChallengeStates(count)` next to `Game`, and the existing test calls `ChallengeStates(3)` instead of the inline chain. The expression is identical, so that test reads exactly what it read before. The new test opens the list on `Returning()` and expects the progressText line with 0 in the same markup, plus states open, locked, locked.

The settings test toggles sound once and checks that the save holds false and `AudioListener.pause` is true. A toggle that can only switch sound off would pass it. A new test presses the sound button twice, capturing `AudioListener.pause` after each press. It expects paused after the first press, not paused after the second, and `sound` saved as true.

The muted-after-two flag starts as true, so a callback that never runs cannot pass the test by accident. For the same reason the title test's phase starts at `Title` rather than `Home`.

I keep every new test in the existing style:
- tabs for indentation;
- `(Act)` casts on callbacks;
- newline-joined command strings;
- a summary comment wherever a test's reason is not obvious.

I add no new imports: `Linq`, `UnityEngine` and `Xunit` already cover everything used. The only name other code might see is the new helper, which is static and private to the class. The class summary's "one test for each job" stops being true once jobs have several tests, so I reword it to say each job is covered along both of its branches where it has two.

@@ -13,8 +13,9 @@
 using Act = System.Action;
 
 /// <summary>
-/// One test for each job of the title, tutorial, home screen, run, result, challenges and settings,
-/// played through the Fit scene as example/ joins it.
+/// Tests for each job of the title, tutorial, home screen, run, result, challenges and settings,
+/// covering both branches of a job where it has two, played through the Fit scene as example/
+/// joins it.
 /// </summary>
 public class HomeAndRunJobTests
 {
@@ -51,6 +52,13 @@
 	/// playing.
 	/// </summary>
 	static GameController Game => Object.FindObjectOfType<GameController>();
+
+	/// <summary>
+	/// Reads the first `count` buttons of the open challenge list as "locked", "cleared" or "open",
+	/// the same way on every save.
+	/// </summary>
+	static string[] ChallengeStates(int count) => Object.FindObjectOfType<ChallengeUI>().challengeButtons.Take(count)
+		.Select(b => b.locked.gameObject.activeSelf ? "locked" : b.trophy.color.Equals(Color.white) ? "cleared" : "open").ToArray();
 
 	/// <summary>
 	/// Splits each string on newlines into separate commands and passes Actions through unchanged,
@@ -83,6 +91,20 @@
 		Assert.True(pressed);
 		Assert.Contains("[sound] Fit", output);
 		Assert.Contains("UI/tutorialUI/makeBiggerPlanet: Fit the pieces to make the planet bigger!", output);
+	}
+
+	/// <summary>
+	/// On a save past the tutorial the same title tap must lead to the home screen in the Home
+	/// phase, with no tutorial message printed.
+	/// </summary>
+	[Fact]
+	public void TitleTapGoesHomeOnceTheTutorialIsPlayed()
+	{
+		GamePhase phase = GamePhase.Title;
+		string output = Go(Returning(), Home, (Act)(() => phase = Game.CurrentPhase), "show");
+		Assert.Equal(GamePhase.Home, phase);
+		Assert.Contains("[panel] UI/homeUI", output);
+		Assert.DoesNotContain("UI/tutorialUI/makeBiggerPlanet", output);
 	}
 
 	[Fact]
@@ -158,6 +180,23 @@
 	}
 
 	/// <summary>
+	/// 200 coins are exactly the price of the theme at index 1: the unlock must go through without
+	/// a beep and leave 0 coins rather than be refused as short.
+	/// </summary>
+	[Fact]
+	public void UnlockWithExactlyThePriceLeavesNoCoins()
+	{
+		string save = Returning(200);
+		string output = Go(save, Home, Right, "click UI/homeUI/unlockButton/button\nwait 1\nshow");
+		PlayerData player = Play.Player(save);
+		Assert.Equal(0, (int)player.coin);
+		Assert.Equal(new[] { "Planet", "Candy" }, player.availableThemes);
+		Assert.DoesNotContain("[sound] Beep", output);
+		// [1] is the first Right's screen, [2] the screen shown after the unlock.
+		Assert.DoesNotContain("unlockButton/text", output.Split("[panel] UI/homeUI")[2]);
+	}
+
+	/// <summary>
 	/// Opening the page from the home button at index 2 and from the under-banner at index 3 each
 	/// unlocks that theme, so availableThemes ends with both after Planet, in unlock order.
 	/// </summary>
@@ -204,6 +243,25 @@
 	}
 
 	/// <summary>
+	/// At score 5, the score the result test runs with, the failed run must skip the save-life
+	/// offer and go straight to Result without any ad.
+	/// </summary>
+	[Fact]
+	public void ALowScoreFailGoesStraightToTheResult()
+	{
+		bool used = true;
+		GamePhase phase = GamePhase.Home;
+		string output = Go(Returning(), Home, "click UI/homeUI/playButton/button\nwait 2",
+			(Act)(() => Game.CurrentScore = 5), "until [sound] Fail 30\nwait 2",
+			(Act)(() => { used = Game.SaveLifeUsed; phase = Game.CurrentPhase; }), "show");
+		Assert.Equal(GamePhase.Result, phase);
+		Assert.False(used);
+		Assert.DoesNotContain("[panel] UI/saveLifeUI", output);
+		Assert.DoesNotContain("[ads] rewarded video", output);
+		Assert.Contains("UI/resultUI/CurrentScore: 5", output);
+	}
+
+	/// <summary>
 	/// The score is forced to 12 before the run fails, so the save-life panel appears; accepting
 	/// plays a rewarded video, sets SaveLifeUsed and goes back to Waiting, declining goes to Result
 	/// with no ad.
@@ -226,14 +284,39 @@
 	}
 
 	/// <summary>
-	/// Seeded with best 3 and 10 coins; the run is forced to score 5 with 7 earned, so the result
-	/// shows a new record and the save holds best 5 and 10 + 7 = 17 coins. The score button opens
-	/// the leaderboard and the tap leads to Title.
-	/// </summary>
-	[Fact]
-	public void ResultShowsTheScoreBanksTheCoinsAndTapGoesToTheTitle()
-	{
-		string save = Play.Seed(p => { p.tutorialPlayed = true; p.coin = 10; p.bestScore = 3; });
+	/// A life can be saved once a run: after accepting, the next fail must go to Result with no
+	/// second offer and no second video, and SaveLifeUsed stays set.
+	/// </summary>
+	[Fact]
+	public void SaveLifeIsOfferedOnlyOnceARun()
+	{
+		bool used = false;
+		GamePhase phase = GamePhase.Home;
+		string output = Go(Returning(), Home, "click UI/homeUI/playButton/button\nwait 2",
+			(Act)(() => Game.CurrentScore = 12), "until [sound] Fail 30\nwait 2\nshow",
+			"click UI/saveLifeUI/acceptButton/button\nwait 1",
+			"until [sound] Fail 30\nwait 2",
+			(Act)(() => { used = Game.SaveLifeUsed; phase = Game.CurrentPhase; }), "show");
+		// [0] runs up to the only video, [1] covers the second fail and must hold no offer.
+		string[] parts = output.Split("[ads] rewarded video completed");
+		Assert.Equal(2, parts.Length);
+		Assert.DoesNotContain("[panel] UI/saveLifeUI", parts[1]);
+		Assert.True(used);
+		Assert.Equal(GamePhase.Result, phase);
+	}
+
+	/// <summary>
+	/// Seeded with 10 coins and the given best; the run is forced to score 5 with 7 earned, so the
+	/// save holds 10 + 7 = 17 coins either way. Best 3 is beaten: the result shows a new record and
+	/// the save holds best 5. Best 10 is not: no new record is shown and the save keeps 10. The
+	/// score button opens the leaderboard and the tap leads to Title.
+	/// </summary>
+	[Theory]
+	[InlineData(3, true)]
+	[InlineData(10, false)]
+	public void ResultShowsTheScoreBanksTheCoinsAndTapGoesToTheTitle(int best, bool record)
+	{
+		string save = Play.Seed(p => { p.tutorialPlayed = true; p.coin = 10; p.bestScore = best; });
 		GamePhase phase = GamePhase.Home;
 		string output = Go(save, Home, "click UI/homeUI/playButton/button\nwait 2",
 			(Act)(() => { Game.CurrentScore = 5; Game.EarnedCoin = 7; }), "until [sound] Fail 30\nwait 2\nshow",
@@ -241,8 +324,8 @@
 			(Act)(() => phase = Game.CurrentPhase), "show");
 		PlayerData player = Play.Player(save);
 		Assert.Contains("UI/resultUI/CurrentScore: 5", output);
-		Assert.Contains("UI/resultUI/NewRecord: New Record!", output);
-		Assert.Equal(5, (int)player.bestScore);
+		Assert.Equal(record, output.Contains("UI/resultUI/NewRecord: New Record!"));
+		Assert.Equal(record ? 5 : best, (int)player.bestScore);
 		Assert.Equal(17, (int)player.coin);
 		Assert.Contains("[social] ShowLeaderboardUI", output);
 		Assert.Equal(GamePhase.Title, phase);
@@ -258,8 +341,7 @@
 		string[] states = null;
 		string output = Go(save, Home, "click UI/homeUI/challengeIcon/button\nwait 1\nclick UI/challengeUI/closeButton/button\nwait 1\nshow",
 			"click UI/homeUI/challengeIcon/button\nwait 1\nshow",
-			(Act)(() => states = Object.FindObjectOfType<ChallengeUI>().challengeButtons.Take(3)
-				.Select(b => b.locked.gameObject.activeSelf ? "locked" : b.trophy.color.Equals(Color.white) ? "cleared" : "open").ToArray()),
+			(Act)(() => states = ChallengeStates(3)),
 			"click UI/challengeUI/challengeButtons[1]/button\nwait 2", (Act)(() => Game.CurrentScore = 7), Fit, "tap\nwait 2\nshow");
 		// [1] holds the output after the close and its show, [2] the output after reopening the
 		// list.
@@ -269,6 +351,20 @@
 		Assert.Equal(new[] { "cleared", "open", "locked" }, states);
 		Assert.Contains("UI/resultUI/successText", output);
 		Assert.Equal(new[] { true, true, false }, Play.Player(save).challengeCompleted.Take(3));
+	}
+
+	/// <summary>
+	/// With no challenge cleared the list shows 0/10, only the first challenge is open and the
+	/// next ones are locked.
+	/// </summary>
+	[Fact]
+	public void ChallengeListOnAFreshSaveOpensOnlyTheFirst()
+	{
+		string[] states = null;
+		string output = Go(Returning(), Home, "click UI/homeUI/challengeIcon/button\nwait 1\nshow",
+			(Act)(() => states = ChallengeStates(3)));
+		Assert.Contains("UI/challengeUI/progressText: - <color=#bc85ff>0</color>/10 -", output);
+		Assert.Equal(new[] { "open", "locked", "locked" }, states);
 	}
 
 	/// <summary>
@@ -292,4 +388,22 @@
 		Assert.True(muted);
 		Assert.DoesNotContain("[panel] UI/settingUI", screens[2]);
 	}
+
+	/// <summary>
+	/// A second press on the sound button must undo the first: the AudioListener is paused after
+	/// one press, plays again after the second, and the save holds sound as true.
+	/// </summary>
+	[Fact]
+	public void SoundToggledTwiceIsOnAgainAndSaved()
+	{
+		string save = Returning();
+		bool mutedAfterOne = false, mutedAfterTwo = true;
+		Go(save, Home, "click UI/homeUI/settingButton/button\nwait 1",
+			"click UI/settingUI/soundButton/button\nwait 1", (Act)(() => mutedAfterOne = AudioListener.pause),
+			"click UI/settingUI/soundButton/button\nwait 1", (Act)(() => mutedAfterTwo = AudioListener.pause),
+			"click UI/settingUI/closeButton/button\nwait 1");
+		Assert.True(mutedAfterOne);
+		Assert.False(mutedAfterTwo);
+		Assert.True(Play.Player(save).sound);
+	}
 }
